Most tests here run generation and then read the files it wrote, but nothing checks that the run actually succeeded. A failed run shows up later as a missing file or a confusing content mismatch. Worse, on a rerun over the same root, a failed second run leaves the first run's files in place, and the assertions then check stale output. Every run meant to succeed should be confirmed to end with the success message, and runs meant to fail should never show it. Coverage should also include map names typed in other cases or padding, and two different maps generated into one root.

Today the Generate helper opens the form on the test's root, fills TxtMapName, applies the test's setup and stores whatever Answer records into shown. It then returns without looking at shown. Only three tests read shown at all. CreateMap_WritesTheMapProjectIntoTheModToolsFolder checks for the Warning and Success pair, but it goes through the button rather than through Generate. Validation_WarnsAndStopsBeforeWriting and RootWithoutRawMaps_EndsInTheErrorWarning check the failure texts. Every other test trusts that generation worked and goes straight to reading files.

That trust causes two problems. The mild one is diagnosis. If a setting makes GenerateMap stop with the "An error occurred" warning, the first Read of a file that was never written throws a FileNotFoundException naming a path. That says nothing about the run, even though shown already holds the warning text that explains it.

The serious one comes from the reruns. The header comment says several tests call Generate twice on one root, and that the later run replaces the earlier run's files. That holds only if the later run succeeds. If it fails partway, the earlier files stay on disk, and the assertions run against them. In PerkModes_KeepOrRemoveEachMachineByItsBox, a failed set-2 run would leave the set-1 map. The DoesNotContain checks for change_chews, bombstoppers and zombiemode/vending could then be judged against the wrong output. The first check to fail would be the slappy_taffy one, which points at content when the real cause is the run. Counter_TakesTheChosenColourOrGoes and Weather_RainOrSnow have the same shape.

So the helper itself should say whether the run succeeded. I am giving Generate a third optional parameter, succeeds, defaulting to true. When it is true, Generate asserts that shown is not empty and that its last box has the caption "Success" and the text "Map created.". Those are the exact strings the button test already pins down. When it is false, Generate asserts that no box in shown has the caption "Success". The assertions go after the using block. By then Answer has returned and the form is disposed, which is fine because they only read the recorded list.

I check the last box rather than requiring exactly Warning then Success. The button test shows a plain valid run produces those two boxes. But the option-heavy tests may well show extra warnings along the way, and I cannot be sure there are none. The last box is what tells me generation finished. Requiring the exact pair in the helper could break tests over warnings that have nothing to do with success. The button test keeps its exact-pair check, so that stricter claim stays covered for the plain case.

I considered an alternative: wipe the output folders between the two runs of a test, so a failed rerun leaves nothing stale behind. That would hide whether reruns over existing output work at all, and that is behaviour a user relies on when regenerating a map. Checking the run's outcome keeps the reruns realistic and still rules out stale reads. Another option was asserting success in each test body. That means thirteen repeated pairs of assertions, which a future test could easily forget. Putting it in the helper makes success the default contract.

Because the default is true, the callers that expect failure must say so. The three Generate calls in Validation_WarnsAndStopsBeforeWriting get succeeds: false, next to the existing name argument where there is one. The single call in RootWithoutRawMaps_EndsInTheErrorWarning does too. Their existing Single() checks stay. Those already imply there is no Success box, so the helper's new check adds nothing that could contradict them. It only states the contract in one place.

Take the first Validation call as an example, with an empty name. shown holds one box whose text is "Please write the name of the map.". With succeeds: false, the DoesNotContain check passes, and then the test's own Single() assertion runs as before. Now take a plain default run such as the second run in the counter test. I expect shown to end with the box ("Success", "Map created."), probably after one Warning as in the button test. Under the present lines nothing looks at that. Under the new lines both strings are compared, and only then does the DoesNotContain on zombie_counter run against the regenerated script.

The header comment describes what Generate does, so it needs a sentence saying runs are checked for the Success box unless the test says the run should fail. That sentence should also say why this matters for the reruns it already mentions. Generate's own summary should describe the new parameter in the same plain way the other summaries do.

Two gaps around the map name are also worth closing while I am here. The button test covers " Farm " and shows, through its case-sensitive content checks, that the name ends up trimmed and lower-cased as zombie_farm. That only covers the button's path and a single spelling. I am adding a small theory right after that test. It types "FARM" and "  farm" through Generate and checks that mod.csv, the raw map script and the map source exist under zombie_farm. The file checks alone are not enough, because a case-insensitive file system would report zombie_farm as present even if the folder were written as zombie_FARM. So the test also asserts the zone source contains "rawfile,maps/zombie_farm.gsc" and the raw script contains "maps\\zombie_farm_fx::main();". Both are the same case-sensitive strings the button test relies on.

The other gap is two maps on one root. Every rerun in the file reuses the name farm, so nothing shows that generating a second map leaves the first alone. The raw, map_source and zone_source folders are shared by every map on the root, so this matters to anyone with more than one map in their tools folder. The new fact generates farm, keeps the text of raw/maps/zombie_farm.gsc, and generates barn. It then checks that the farm script is unchanged and that farm's mod.csv and map source still exist. It also checks that barn's mod script and zone source carry barn's names. Both runs go through the new success check, so a failed barn run cannot pass by leaving only farm's files behind. The first script should also not mention barn, which guards against the second name leaking into shared output read before the second run.

What the tests should pin down, then: every default run ends on "Map created.". Failure runs never show Success. Differently cased or padded names through GenerateMap land under the lower-case name. A second map adds beside the first instead of replacing it. The Linq call used, Last, is already available through the existing using. Assert.NotEmpty and Assert.DoesNotContain with a predicate are standard xUnit, so no import changes.

@@ -2,7 +2,10 @@
  * Runs frmMenu's map generation against a temporary root folder and checks the files it writes:
  * mod folder, raw scripts, map source, zone source and sound aliases. Generate opens the form on
  * that root, types a map name, applies a test's settings through Set, then calls GenerateMap, and
- * Answer records the message boxes shown into the shown field. Each test instance gets its own
+ * Answer records the message boxes shown into the shown field. Unless a test says the run should
+ * fail, Generate also checks that the run ended with the Success box, so a broken run fails at the
+ * run itself and a failed rerun cannot leave the earlier run's files to be checked by mistake.
+ * Each test instance gets its own
  * root and Dispose deletes it recursively, so output never carries over between tests. Several
  * tests call Generate twice on one root, and the later run replaces the files the earlier one
  * wrote.
@@ -38,8 +41,12 @@
         /// </summary>
         string Read(string path) { return File.ReadAllText(root + path); }
 
-        /// <summary>Sets the form up as a user would, then runs GenerateMap with every box answered.</summary>
-        void Generate(Action<frmMenu> setup, string name = "farm")
+        /// <summary>
+        /// Sets the form up as a user would, then runs GenerateMap with every box answered. When
+        /// succeeds is true the run must end with the Success box; when false it must show no
+        /// Success box at all.
+        /// </summary>
+        void Generate(Action<frmMenu> setup, string name = "farm", bool succeeds = true)
         {
             // The form is disposed once GenerateMap returns, so the tests check written files and
             // never the controls afterwards.
@@ -49,6 +56,15 @@
                 setup(form);
                 shown = Answer(form.GenerateMap);
             }
+            if (succeeds)
+            {
+                // An earlier run's files stay on the same root, so a rerun that failed would
+                // otherwise be checked against the old output.
+                Assert.NotEmpty(shown);
+                Assert.Equal("Success", shown.Last()[0]);
+                Assert.Equal("Map created.", shown.Last()[1]);
+            }
+            else Assert.DoesNotContain(shown, box => box[0] == "Success");
         }
 
         /// <summary>
@@ -90,20 +106,36 @@
             Assert.False(Directory.Exists(root + "raw/soundaliases"));
         }
 
+        [Theory]
+        [InlineData("FARM")]
+        [InlineData("  farm")]
+        public void MapName_IsTrimmedAndLowerCasedThroughGenerateMap(string name)
+        {
+            // The button test covers " Farm "; these names reach GenerateMap directly and must
+            // still land under zombie_farm. The file checks alone would pass on a case-insensitive
+            // disk, so the contents are checked for the lower-case name too.
+            Generate(form => { }, name: name);
+            Assert.True(File.Exists(root + "mods/zombie_farm/mod.csv"));
+            Assert.True(File.Exists(root + "raw/maps/zombie_farm.gsc"));
+            Assert.True(File.Exists(root + "map_source/zombie_farm.map"));
+            Assert.Contains("rawfile,maps/zombie_farm.gsc", Read("zone_source/zombie_farm.csv"));
+            Assert.Contains("maps\\zombie_farm_fx::main();", Read("raw/maps/zombie_farm.gsc"));
+        }
+
         [Fact]
         public void Validation_WarnsAndStopsBeforeWriting()
         {
             // An empty name stops generation before even the mods folder exists.
-            Generate(form => { }, name: "");
+            Generate(form => { }, name: "", succeeds: false);
             Assert.Equal("Please write the name of the map.", shown.Single()[1]);
             Assert.False(Directory.Exists(root + "mods"));
 
             // TxtMapName is already filled by Generate, so this name warning comes from the empty
             // txtMenuLevel. With menus on, txtMenuLevel and txtMenuPreview are both required, and
             // only one box appears, for the first field that is missing.
-            Generate(form => { Set(form, "CkMenus", true); Set(form, "txtMenuPreview", "A farm"); });
+            Generate(form => { Set(form, "CkMenus", true); Set(form, "txtMenuPreview", "A farm"); }, succeeds: false);
             Assert.Equal("Please write the name of the map.", shown.Single()[1]);
-            Generate(form => { Set(form, "CkMenus", true); Set(form, "txtMenuLevel", "Farm"); });
+            Generate(form => { Set(form, "CkMenus", true); Set(form, "txtMenuLevel", "Farm"); }, succeeds: false);
             Assert.Equal("Please write the description of the map.", shown.Single()[1]);
             // A failed check leaves no mod.csv behind, so nothing from the previous attempt is
             // half written either.
@@ -117,7 +149,7 @@
             // Warning box starting with "An error occurred", not as an exception out of
             // GenerateMap.
             Directory.Delete(root + "raw/maps", true);
-            Generate(form => { });
+            Generate(form => { }, succeeds: false);
             Assert.Equal("Warning", shown.Single()[0]);
             Assert.StartsWith("An error occurred", shown.Single()[1]);
         }
@@ -320,5 +352,21 @@
             Assert.Equal("sound,farm_sounds", mod[0]);
             Assert.Contains("material,bo4_hitmarker_red", mod);
         }
+
+        [Fact]
+        public void SecondName_LeavesTheFirstProjectInPlace()
+        {
+            // Two names on one root share raw, map_source and zone_source, so the second run must
+            // add its own files beside the first run's rather than replace them.
+            Generate(form => { });
+            string first = Read("raw/maps/zombie_farm.gsc");
+            Assert.DoesNotContain("barn", first);
+            Generate(form => { }, name: "barn");
+            Assert.Equal(first, Read("raw/maps/zombie_farm.gsc"));
+            Assert.True(File.Exists(root + "mods/zombie_farm/mod.csv"));
+            Assert.True(File.Exists(root + "map_source/zombie_farm.map"));
+            Assert.Contains("maps\\zombie_barn_fx::main();", Read("mods/zombie_barn/maps/zombie_barn.gsc"));
+            Assert.Contains("rawfile,maps/zombie_barn.gsc", Read("zone_source/zombie_barn.csv"));
+        }
     }
 }
